Code that needs both the installed store packages and the installed runtime packages visible for deployment has to make two separate asynchronous queries. The cached driver information can be cleared between them, so the two answers may describe different states of the system, and nothing tells the caller that this happened. A caller should be able to say which kinds of installed packages it wants and get them all from one query, based on the same driver details. The two existing queries must keep returning what they return today, and the documentation should point to the combined query.

The public queries for installed packages come in two fixed forms. `FindInstalledDriverStorePackageDetailsAsync` covers the store packages, and `FindInstalledDriverRuntimeVisibleForDeploymentDetailsAsync` covers the runtime packages visible for deployment. Each passes a lambda to the private `FindInstalledDriverDetailsAsync`, and that lambda reads exactly one property of `HardwareDriverDetails`. No public method reads both properties from one details object.

This matters because the same class also offers `ClearDriverInformation`, whose summary says that it clears the cached information about installed and available packages. A caller that awaits the store query and then the runtime query leaves a gap between the two, and a clear can fall into that gap. The first result then describes the state before the clear, and the second may describe rebuilt details. I know that `ContentPackageDependencyCalculator` awaits the two queries one after the other, and that `VisaSystemModelPropertyObserver` calls `ClearDriverInformation`, so both halves of the situation exist in the program. Whether they ever overlap in practice still has to be checked.

Suppose the details hold store packages A and B and runtime packages B and C. Today the store query gives A, B and the runtime query gives B, C. If B is uninstalled and the cache is cleared after the first query, the caller probably ends up with A, B from the store query and only C from the runtime query. It then holds a store list with B in it next to a runtime list that no longer knows B. Neither result is wrong by itself, but together they describe a system that never existed.

I want the caller to state which groups it needs, so I add a flags enum, `InstalledDriverPackageGroups`, with `None`, `Store` and `RuntimeVisibleForDeployment`. A new public method, `FindInstalledDriverPackageDetailsAsync`, takes the content and the groups. It goes through the existing private `FindInstalledDriverDetailsAsync` with a selector that calls `SelectInstalledPackages`. The selector receives a single `HardwareDriverDetails`, so every requested group comes from that one object. With the example above, asking for both flags gives A, B, B, C, all from the same details.

I considered a third fixed method that always returns both lists, but the private helper already takes a selector, and a set of groups fits that shape more directly. A further group would then need one more enum member and one more condition instead of another method for every combination. I also considered making the selector overload itself public. That would push knowledge of the `HardwareDriverDetails` properties out to every caller, whereas the present public methods deliberately hide them.

The two existing methods keep their own lambdas. I could route them through the new method, but `SelectInstalledPackages` builds its result with `Concat`, so they would return a wrapped sequence instead of the object that the property returns. A caller that relies on the concrete type would notice the difference. Leaving the bodies alone keeps their results exactly as they are, at the small cost of naming each property in two places.

B appears twice in the combined result because it belongs to both groups. I do not call `Distinct`, because its effect depends on how `HardwareDriverPackageInfo` defines equality, which I would have to check first. Silently dropping an entry would also hide the fact that the package is in both groups. The documentation of the `groups` parameter therefore says that such a package is returned once for each group. The order is fixed as well: store packages come first and runtime packages second, whichever way the flags are combined.

The boundary cases follow from the existing helper and the conditions in the selector. When `details` is null, the helper returns an empty sequence before the selector runs, so the combined query needs no check of its own. `None` matches neither condition and gives an empty sequence, and a bit that the enum does not define is ignored. The one assumption I make is that neither property is null when `details` is present, because `Concat` throws on a null argument. The comment in the helper promises callers a sequence they can enumerate without checking, so this is probably true already.

The documentation also needs attention, because a caller has no other way to learn about the gap between two queries. `ClearDriverInformation` gets a remark saying that queries made before and after it can return different packages. The two existing query methods each get a remark that leads to the combined method when the other group is needed too. Callers that want a single group, as `HardwarePackageDependencyCalculator` does with the store packages, have no reason to switch.

A test should use a provider that returns details with A, B as store packages and B, C as runtime packages. It should check that `Store` gives A, B, that `RuntimeVisibleForDeployment` gives B, C, that both flags give A, B, B, C in that order, and that `None` gives nothing. It should also count the provider calls for the request with both flags and expect one, since that is what guarantees a consistent answer. A last case with null details should expect an empty sequence for any combination of flags.

@@ -10,6 +10,28 @@
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
     /// <summary>
+    /// Identifies the groups of installed hardware driver packages that a query covers.
+    /// </summary>
+    [Flags]
+    public enum InstalledDriverPackageGroups
+    {
+        /// <summary>
+        /// No packages.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Installed driver store packages.
+        /// </summary>
+        Store = 1,
+
+        /// <summary>
+        /// Installed driver runtime redistributables visible for deployment.
+        /// </summary>
+        RuntimeVisibleForDeployment = 2
+    }
+
+    /// <summary>
     /// Provides access to clear cached information about hardware driver packages, both installed
     /// and available for download. This information includes all of the latest installable versions
     /// and their compliance status for the current system.
@@ -19,6 +41,10 @@
         /// <summary>
         /// Clears the cached information about installed and available hardware driver store packages.
         /// </summary>
+        /// <remarks>
+        /// Queries made before and after this call can return different packages. Callers that need several
+        /// groups of installed packages from the same state should request them in a single query.
+        /// </remarks>
         /// <param name="content">Any content in a system containing <see cref="HardwareDetails"/>.</param>
         public static void ClearDriverInformation(ISystemModelContent content)
         {
@@ -42,6 +68,9 @@
         /// <summary>
         /// Gets information on installed driver store package details for <paramref name="content"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FindInstalledDriverPackageDetailsAsync"/> when the runtime packages are needed as well.
+        /// </remarks>
         /// <param name="content">Any content in a system containing <see cref="HardwareDetails"/>.</param>
         public static Task<IEnumerable<HardwareDriverPackageInfo>> FindInstalledDriverStorePackageDetailsAsync(ISystemModelContent content)
         {
@@ -52,10 +81,24 @@
         /// Gets information on installed driver runtime redistributable information visible for deployment for
         /// <paramref name="content"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FindInstalledDriverPackageDetailsAsync"/> when the store packages are needed as well.
+        /// </remarks>
         /// <param name="content">Any content in a system containing <see cref="HardwareDetails"/>.</param>
         public static Task<IEnumerable<HardwareDriverPackageInfo>> FindInstalledDriverRuntimeVisibleForDeploymentDetailsAsync(ISystemModelContent content)
         {
             return FindInstalledDriverDetailsAsync(content, d => d.InstalledVisibleForRuntimeDeploymentPackageDetails);
+        }
+
+        /// <summary>
+        /// Gets information on the installed driver packages in all of the given <paramref name="groups"/> for
+        /// <paramref name="content"/>. Every group is taken from the same driver details.
+        /// </summary>
+        /// <param name="content">Any content in a system containing <see cref="HardwareDetails"/>.</param>
+        /// <param name="groups">The groups to include. A package in several groups is returned once for each.</param>
+        public static Task<IEnumerable<HardwareDriverPackageInfo>> FindInstalledDriverPackageDetailsAsync(ISystemModelContent content, InstalledDriverPackageGroups groups)
+        {
+            return FindInstalledDriverDetailsAsync(content, d => SelectInstalledPackages(d, groups));
         }
 
         private static async Task<IEnumerable<HardwareDriverPackageInfo>> FindInstalledDriverDetailsAsync(ISystemModelContent content, Func<HardwareDriverDetails, IEnumerable<HardwareDriverPackageInfo>> selector)
@@ -66,6 +109,20 @@
             return details == null
                        ? Enumerable.Empty<HardwareDriverPackageInfo>()
                        : selector(details);
+        }
+
+        private static IEnumerable<HardwareDriverPackageInfo> SelectInstalledPackages(HardwareDriverDetails details, InstalledDriverPackageGroups groups)
+        {
+            var packages = Enumerable.Empty<HardwareDriverPackageInfo>();
+
+            // Store packages always come first, however the flags are combined.
+            if (groups.HasFlag(InstalledDriverPackageGroups.Store))
+                packages = packages.Concat(details.InstalledStorePackageDetails);
+
+            if (groups.HasFlag(InstalledDriverPackageGroups.RuntimeVisibleForDeployment))
+                packages = packages.Concat(details.InstalledVisibleForRuntimeDeploymentPackageDetails);
+
+            return packages;
         }
 
         /// <summary>
